In the label collection, a cell has limited width, and a label name or details line that is too long for it gives the user no way to read the rest. The two small indicator images also carry no explanation of what they mean.

Resting the pointer on a name or details line that does not fit should show its full text in a tooltip. A line that fits should show none, and this should stay right when a cell is resized or reused. The two indicators should explain themselves in plain English tooltips. What the cell displays otherwise stays as it is.

UpdateViews copies TopLineForListDisplay and DetailsLineForListDisplay into the two text fields and does nothing about how much of them fits. If the string is wider than the field, the user sees only a part of it, and this code offers nothing further. The two indicator image views are in a similar position: UpdateViews only toggles Hidden from ContainsMoreThanOneLabelInfo and ContainsCurrent, so the user has to guess what a visible icon means. Tooltips fit both gaps, because they take no room in the cell and leave the layout alone.

The simplest approach would be to copy both strings into tooltips unconditionally, right where StringValue is set. I don't like that, because most hovers would then pop up a copy of text that is already readable, in a list where the pointer passes over many cells. I prefer to show a tooltip only when the line really lacks room. The test is whether the width the text cell asks for, Cell.CellSize.Width, is greater than the field's Bounds.Width. The comparison is strict, so a line that fits exactly gets nothing.

That test depends on geometry, not only on text, so running it from UpdateViews alone is not enough. Bounds at that moment may belong to the previous layout, and a later resize can turn a clipped line into a fitting one or the reverse. I therefore run the same check from a ViewDidLayout override as well. UpdateViews still needs its own call, since new text of similar length may not cause a layout pass at all. The check is cheap: two measurements and two property assignments per cell.

Reuse matters here. The data source obtains cells through MakeItem and then assigns Wrapper, so a cell can arrive carrying the tooltip of the label it showed before. The helper therefore always writes ToolTip, either the full string or null, and never just skips the fitting case. It reads the text back from the field instead of from Wrapper, which keeps it safe if a layout happens before any wrapper has been assigned; the tooltip also always matches what the field holds.

Take a name whose cell asks for 210 points in a field 160 points wide. At present the field receives the string and no tooltip is set, so the end of the name cannot be read. With the new check 210 is greater than 160, and the tooltip becomes the whole name. If the cell then widens so that the field is 240 points, the check after layout yields false and the tooltip goes back to null. A short name of 90 points in the 160 point field never gets one.

The indicator texts never vary, so AwakeFromNib is the right place for them, next to the styles that are also applied once. They need no condition of their own: a hidden image view shows no tooltip, so the existing Hidden assignments already decide when each text can appear. The wording follows the two properties behind the icons. It is literal English, and whether the program keeps its interface texts in a translated resource still has to be checked; if so, these two strings belong there.

The comment in AwakeFromNib says UpdateViews changes only text, images and visibility, which stops being true, so it has to mention the text field tooltips too. The header comment deserves a sentence on the same behaviour. Two limits are acceptable to me. A field set up to wrap would get a tooltip even when all its lines are visible, since the measured width is probably that of the unwrapped text. And if the text fields sit deep inside nested containers, their final width may settle slightly after the item's own layout callback, which is worth checking by resizing the window.

A test should pin down four things: a name wider than its field yields a tooltip equal to the complete string; a fitting name yields null; assigning a short wrapper after a long one clears the earlier tooltip; and changing the field's width followed by a layout flips the result in both directions. The details line deserves the same cases, because it is measured independently of the name and one may be clipped while the other fits.

@@ -4,6 +4,8 @@
  * Assigning either Wrapper or RollStatusRootVM reruns UpdateViews, which rewrites every outlet.
  * The cell gets its own RollStatusViewModel from the root view model and hands it back when the
  * root is replaced.
+ * A text line that does not fit its field offers its full text as a tooltip; this is checked when
+ * the text changes and after each layout. The indicator images have fixed tooltips.
  */
 using System;
 using AppKit;
@@ -87,8 +89,12 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib ();
+			// The indicator tooltips never change; a hidden image view does not show its tooltip.
+			_hasMultipleImageView.ToolTip = "Contains more than one label";
+			_isSelectedImageView.ToolTip = "Contains the current label";
+
 			// Styles are applied once, after the outlets load; UpdateViews changes only text,
-			// images and visibility.
+			// images, visibility and the tooltips of the text fields.
 			_displayNameTextField.SetLabelStyle (NSTextFieldExtension.EStyles.HeadLine, UIColors.UIMain, UIColors.TextColor);
 			_detailsTextField.SetLabelStyle (NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
 		}
@@ -97,6 +103,9 @@
 		{
 			_displayNameTextField.StringValue = Wrapper.TopLineForListDisplay;
 			_detailsTextField.StringValue = Wrapper.DetailsLineForListDisplay;
+			// New text does not always cause a layout, so the tooltips are refreshed here too.
+			UpdateTextToolTips();
+
 			_labelViewerControl.Label = Wrapper.Label;
 			_hasMultipleImageView.Hidden = !Wrapper.ContainsMoreThanOneLabelInfo;
 			_isSelectedImageView.Hidden = !Wrapper.ContainsCurrent;
@@ -112,6 +121,32 @@
 			_rollStatusView.ViewModel = RollStatusVM;
 		}
 
+		/// <summary>
+		/// Resizing the cell can clip a line that fitted before, or make room for one that was
+		/// clipped, so the tooltips are worked out again after each layout.
+		/// </summary>
+		public override void ViewDidLayout()
+		{
+			base.ViewDidLayout ();
+			UpdateTextToolTips();
+		}
+
+		void UpdateTextToolTips()
+		{
+			UpdateTextToolTip(_displayNameTextField);
+			UpdateTextToolTip(_detailsTextField);
+		}
+
+		/// <summary>
+		/// Offers the full text as a tooltip when it is wider than the field. Otherwise the tooltip
+		/// is cleared, because a reused cell may still hold the one of its previous label.
+		/// </summary>
+		static void UpdateTextToolTip(NSTextField textField)
+		{
+			bool isClipped = textField.Cell.CellSize.Width > textField.Bounds.Width;
+			textField.ToolTip = isClipped ? textField.StringValue : null;
+		}
+
 		[Outlet]
 		NSTextField _detailsTextField { get; set; }
 
